When a unit on the board is hit, healed or charged, its card swaps one number for another and gives no other sign. A player looking elsewhere cannot tell which stat moved, or which way. When a card is redrawn for the unit it already shows, any of attack, health or mana that has risen or fallen should stand out briefly in a colour for that direction, then return to its normal look. Colours and duration should be adjustable on the card. A card that gets a different unit, or is switched off and reused, must show no such highlight.

Set is the only place here that writes the stat labels, and it treats every call alike. It puts the title, attack, health and mana into their labels as text and then fills the price place. Nothing on the card remembers what was there a moment earlier, so the old number is gone once the new one is written. The missing highlight is really a missing memory: without the previous value there is no rise or fall to show.

Take a unit drawn with health 10 and then drawn again with health 7. Today the label goes from "10" to "7" in one step, and its colour is the same before and after. If attack stays at 4 through the same redraw, its label is rewritten with the same "4". Nothing on the card separates the stat that moved from the one that did not.

The first thing to settle is when two draws may be compared. A card belongs to a cell or a slot, not to a unit, so the previous number may well be someone else's. If a unit with health 10 leaves and another with health 7 arrives, a red health label would report damage that never happened. I therefore keep the unit last drawn and compare stats only when Set receives that same object again. Any other unit makes each stat forget its value before it is drawn.

That rests on the model handing over the same object for the same unit from one redraw to the next. It probably does, since the board item passes a unit it holds in a field, but it still has to be checked. If the model rebuilt its units on every turn, the card would never highlight anything. That is a quiet failure rather than a false signal, which is the better way round. Since I store the drawn values themselves and not just the unit, a unit that changes in place is still compared correctly.

The second question is what a reset means. The board item calls both ResetCardAndSwitchOn and Set, and the two probably run together on a refresh. If switching on cleared the memory, every such refresh would look like a first draw and the highlight would never appear. So only switching off clears it. That is also the moment when the card stops standing for its unit.

ResetCard lives in the effects controller and knows only the base UnitCard, while the stat labels belong to UnitCardVisual. I don't want the controller to test for the derived type, so the base gets an empty protected virtual OnSwitchOff, which the controller calls before it hides the object. UnitCardVisual overrides it to drop the remembered values and the unit. For any other kind of card the hook does nothing, and the public methods of the controller keep their signatures.

For the timing I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and Set may be called on a card whose parent is hidden. With Update, the highlight waits while the card is inactive and runs out its remaining time once it is shown. The cost is three early returns per card and frame when nothing is highlighted. It uses Time.deltaTime, so a paused game also pauses the fade.

Each stat gets its own small StatReadout, because attack, health and mana can move at different times and must fade independently. It holds the last value, the label's plain colour, the tint and the time left. Draw writes the text and returns the result of the comparison; the card picks the colour, since the colours are settings on the card. Values travel as IComparable, which asks only that a stat can be ordered and leaves the text it produces as it is today.

With the default settings of red for a fall and one second for the fade, the redraw from 10 to 7 now goes like this. The text becomes "7" as before, 7 compares below 10, and the label turns red. For a white label, a quarter of a second later three quarters of the time is left, so the colour is red 1, green 0.25, blue 0.25. At one second the blend factor is zero and the label is white again. Attack, still 4, compares as equal, and its colour is never touched.

The plain colour needs care. If I read it from the label at the start of every highlight, a second hit during the first fade would record a half-red label as normal and leave it stained for good. So it is read only when no fade is running. A second change in mid-fade swaps the tint and restarts the clock, but still returns to the colour seen before the first one. Because it is read from the label at that point, whatever colour the prefab gives the label is respected.

A redraw with unchanged numbers in the middle of a fade is just as important. Refreshes may come for reasons that have nothing to do with stats, such as another unit acting. In that case the comparison gives zero, no new highlight starts, and the running one carries on. Had I treated no change as a reason to clear the colour, a hit followed at once by a refresh would flash for a single frame or not at all.

The colours and duration are serialized fields with defaults of green, red and one second, so existing prefabs should pick these up without being opened. A duration of zero or less means no highlight, and that check sits before the tint starts, so the label is never coloured without a clock to restore it. The card can also be grey-scaled through SetBW. I expect that to work through the sprite rather than the label colour, but how the two look together should be checked in the scene.

One limit I accept. A unit that moves to another cell and loses health in the same step arrives on a card that has never drawn it, so nothing is highlighted there. Solving that would mean keeping past stats per unit outside the card, which is a job for the board model. The title and the colour demands stay out of it too: they come from the unit's prototype and should not move during a battle.

Tests should pin down the comparison rules first. The same unit drawn at 10 and then 7 gives the lowered colour, 7 and then 10 the raised one, and 7 twice leaves the colour alone. A different unit drawn over a running fade restores the plain colour at once and starts nothing. Switching the card off in mid-fade does the same, and the next Set counts as a first draw even for the same unit. Switching on between two draws must not lose the comparison. Finally, two changes within one fade must end on the label's initial colour.

@@ -17,6 +17,13 @@
         [SerializeField] public GameObject _hint;
 
         /// <summary>
+        /// Called when the card is reset and switched off, just before it is hidden.
+        /// </summary>
+        protected virtual void OnSwitchOff()
+        {
+        }
+
+        /// <summary>
         /// Switches the card's visual effects on and off: shown or hidden, selection frame, "engaged" state, hint glow.
         /// </summary>
         public class UnitCardEffectsController
@@ -68,6 +75,10 @@
                 HideSelection();
                 EngageOff();
                 ShowHint(false);
+                if (!on)
+                {
+                    _card.OnSwitchOff();
+                }
                 _card.gameObject.SetActive(on);
             }
         }
@@ -85,6 +96,13 @@
         [SerializeField] public UILabel _mana;
         [SerializeField] public ExtShaderUISprite _art;
         [SerializeField] public GameObject _nextTurnMark;
+        [SerializeField] public Color _raisedColor = Color.green;
+        [SerializeField] public Color _loweredColor = Color.red;
+        [SerializeField] public float _statTintTime = 1f;
+        private readonly StatReadout _attackStat = new StatReadout();
+        private readonly StatReadout _healthStat = new StatReadout();
+        private readonly StatReadout _manaStat = new StatReadout();
+        private IUnit _shownUnit;
         private UnitCardEffectsController _actions;
 
         /// <summary>
@@ -107,13 +125,16 @@
 
         /// <summary>
         /// Draws the unit's stats, and its colour demands at the price place.
+        /// Stats that moved since the same unit was last drawn here are tinted for a while.
         /// </summary>
         public void Set(IUnit unit)
         {
+            var sameUnit = ReferenceEquals(unit, _shownUnit);
             _title.text = Locale.GetText(unit.prototypeUnit.title);
-            _attack.text = unit.attack.ToString();
-            _health.text = unit.info.health.ToString();
-            _mana.text = unit.info.mana.ToString();
+            DrawStat(_attackStat, _attack, unit.attack, sameUnit);
+            DrawStat(_healthStat, _health, unit.info.health, sameUnit);
+            DrawStat(_manaStat, _mana, unit.info.mana, sameUnit);
+            _shownUnit = unit;
             ColorDemands.PricePlace.text = string.Join(" ", unit.prototypeUnit.colorDemands.Select(x => x.count + " " + x.color));
         }
 
@@ -128,6 +149,35 @@
             this.GetOrAddComponent<SetBW>().BWOnOff(enable);
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            _attackStat.Fade(Time.deltaTime);
+            _healthStat.Fade(Time.deltaTime);
+            _manaStat.Fade(Time.deltaTime);
+        }
+
+        protected override void OnSwitchOff()
+        {
+            _attackStat.Forget();
+            _healthStat.Forget();
+            _manaStat.Forget();
+            _shownUnit = null;
+        }
+
+        private void DrawStat(StatReadout stat, UILabel label, IComparable value, bool sameUnit)
+        {
+            if (!sameUnit)
+            {
+                stat.Forget();
+            }
+            var change = stat.Draw(label, value);
+            if (change != 0 && _statTintTime > 0f)
+            {
+                stat.StartTint(change > 0 ? _raisedColor : _loweredColor, _statTintTime);
+            }
+        }
+
         public void ActivateNextTurn()
         {
             _nextTurnMark.SetActive(true);
@@ -136,6 +186,63 @@
         public void DeactivateNextTurn()
         {
             _nextTurnMark.SetActive(false);
+        }
+
+        /// <summary>
+        /// One stat on the card: the value last drawn, and the tint that fades off its label.
+        /// </summary>
+        private class StatReadout
+        {
+            private UILabel _label;
+            private IComparable _shown;
+            private Color _plainColor;
+            private Color _tint;
+            private float _tintTime;
+            private float _timeLeft;
+
+            /// <summary>
+            /// Returns above zero if the stat has risen since the last draw, below zero if it has fallen.
+            /// </summary>
+            public int Draw(UILabel label, IComparable value)
+            {
+                var change = _shown == null ? 0 : value.CompareTo(_shown);
+                _label = label;
+                _shown = value;
+                _label.text = value.ToString();
+                return change;
+            }
+
+            public void StartTint(Color tint, float time)
+            {
+                // In the middle of a fade the label does not have its plain colour.
+                if (_timeLeft <= 0f)
+                {
+                    _plainColor = _label.color;
+                }
+                _tint = tint;
+                _tintTime = time;
+                _timeLeft = time;
+                _label.color = tint;
+            }
+
+            public void Fade(float passed)
+            {
+                if (_timeLeft <= 0f)
+                {
+                    return;
+                }
+                _timeLeft = Mathf.Max(0f, _timeLeft - passed);
+                _label.color = Color.Lerp(_plainColor, _tint, _timeLeft / _tintTime);
+            }
+
+            /// <summary>
+            /// Ends the tint at once; the next draw has nothing to compare with.
+            /// </summary>
+            public void Forget()
+            {
+                Fade(_timeLeft);
+                _shown = null;
+            }
         }
     }
 
